The row layout numbers its rows afresh by position each time it is rebuilt, and a row picks up its earlier fragments by that number. When an item is removed from, inserted into or moved within the source, the rows after it take over numbers that belonged to their neighbours, and so find another item's fragments. In the exercise tracking screen this means one set can show up under another. Each item should keep its own row number for as long as it stays in the source, and a number must not pass to a different item. The first fill should still count from 1.

Refill throws away all the views, sets a local rowId to 0 and hands ++rowId to each SwipeListItemView as it walks the source. The number is therefore purely the item's current position plus one. The comment above the method says what the number is for: a row finds the fragments it had before by its id. Those two facts only agree while every item stays where it was, because the number is meant to identify a row's content but actually identifies a slot.

Take a source holding A, B and C. The first fill gives them 1, 2 and 3. Remove A, and the handler calls Refill, which now gives B the id 1 and C the id 2. B's row then looks up what A's row left behind, and C's row looks up what B's left behind. Appending D afterwards gives D the id 3, which was C's at the start. Inserting at the front shifts everything the other way with the same effect. Only appending to, or trimming the end of, a list that never changes otherwise is safe, and even there a new last item inherits the number of the one just trimmed.

The exercise tracking view passes its child fragment manager to this layout and then assigns its view model's Sets, so the content at stake is a user's workout sets. How visible the mix-up is depends on what SwipeListItemView does with a fragment it finds, which I still have to check. If it reuses the fragment as it stands, which the comment suggests, the row probably shows the wrong set. Either way the number should not point at someone else's content.

The fix is to remember which item got which id at the last build and to let the item take that id again. I keep a list of item and id pairs in _rows and a running _lastRowId. On a rebuild, an item that was there before gets its old id, and anything else gets the next unused one. In the example, removing A leaves B with 2 and C with 3, and appending D gives it 4. Putting X in front of the original three gives X the id 4 while A, B and C keep 1, 2 and 3. The order of the rows still follows the source; only the numbers stop doing so.

The obvious alternative is to use the NotifyCollectionChangedEventArgs the handler already receives and shift the ids by the reported indexes. I prefer not to: a Reset carries no positions, so it would need matching by item anyway, and the handler would need a branch for each action. Matching inside Refill covers every kind of change, and also a source that is set again with the same items, with one rule. It also leaves the handler a plain call to Refill.

Matching is by reference, since the rows are built from view model instances and two equal-looking sets are still two rows. The same instance can appear twice in a source, so an id has to be taken out of the previous list once it is used; otherwise both rows would carry the same number. Taking entries out also keeps the search cheap, because in an unchanged order the match is always the first remaining entry.

The early return for a missing fragment manager or source stays ahead of the new bookkeeping, so a pass through it leaves the remembered ids alone. If the same items come back to the same layout, they get their own numbers again. The price is that the layout holds on to the last built items until the next build or until it is collected itself, which seems acceptable for a view of this kind.

Some limits remain. An item that is removed and later put back after a rebuild counts as new and gets a fresh id, so it does not find its earlier fragments. A newly created layout also starts from 1 again, as it does now, so after a removal its numbers can still meet fragments kept under the old ones; the remembered ids live only as long as the layout. Ids can now exceed the number of rows too, so I have to check that SwipeListItemView derives nothing from them that assumes a small, gapless range.

A test should pin the ids given to the rows: 1, 2, 3 on the first fill, then 2 and 3 after the first item goes, and 4 for an item added after that. It should also cover a move, a Reset that leaves the same items in place, and a source containing one instance twice, where the two ids must differ and stay the same pair across a rebuild.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Holds one swipeable row per item of ItemsSource, in item order. The row content lives in
     /// fragments, so rows are built only while a fragment manager is set; they are rebuilt
-    /// whenever the source is set or changes.
+    /// whenever the source is set or changes. An item keeps its row id from one build to the next,
+    /// wherever it moves to, so that its row finds its own fragments again.
     /// </summary>
     [Register("common.BindableLinearLayout")]
     public class BindableLinearLayout : LinearLayout
@@ -23,6 +25,10 @@
         private FragmentManager _fragmentManager;
         private IEnumerable _itemsSource;
         private IDisposable _subscription;
+
+        // The items of the last build with their row ids, in item order.
+        private List<KeyValuePair<object, int>> _rows = new List<KeyValuePair<object, int>>();
+        private int _lastRowId;
 
         public BindableLinearLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -56,7 +62,8 @@
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Refill();
 
         /// <summary>
-        /// Row ids count from 1 in item order; a row finds the fragments it had before by its id.
+        /// A row finds the fragments it had before by its id, so an item that was there at the last
+        /// build keeps its id. New items get the next unused ids, counting from 1 in item order.
         /// </summary>
         private void Refill()
         {
@@ -64,11 +71,29 @@
             if (_fragmentManager == null || _itemsSource == null)
                 return;
 
-            var rowId = 0;
+            var previousRows = _rows;
+            _rows = new List<KeyValuePair<object, int>>();
             foreach (var item in _itemsSource)
             {
-                AddView(new SwipeListItemView(Context, _fragmentManager, item as MvxViewModel, ++rowId, ItemTemplateId, 0));
+                var rowId = TakeRowId(previousRows, item);
+                _rows.Add(new KeyValuePair<object, int>(item, rowId));
+                AddView(new SwipeListItemView(Context, _fragmentManager, item as MvxViewModel, rowId, ItemTemplateId, 0));
             }
+        }
+
+        /// <summary>
+        /// Takes the item's id out of the previous rows, so that an item listed twice gets two ids.
+        /// An id is never handed on to another item.
+        /// </summary>
+        private int TakeRowId(List<KeyValuePair<object, int>> previousRows, object item)
+        {
+            var index = previousRows.FindIndex(row => ReferenceEquals(row.Key, item));
+            if (index < 0)
+                return ++_lastRowId;
+
+            var rowId = previousRows[index].Value;
+            previousRows.RemoveAt(index);
+            return rowId;
         }
     }
 }
